The select information command asks the metadata service what has to be chosen before selecting from a property set, because the service hands this back through an out parameter. The command then throws the answer away. The JSON client gets the required properties, script commands and load-statement flags, but it cannot tell whether this property set needs a database and owner picked first. So it has to guess or hard-code that per connector. The response should carry that prerequisite. It should come both as its value and as a readable name. All existing keys and their contents stay the same.

Today `Execute` declares `SelectPrerequisiteType requireDBandOwner` and passes it as the out argument to `GetRequiredSelectProperties(propertiesSetId, out requireDBandOwner)`. After that the variable is never read. The return statement builds a `Response` from `properties`, `sourceConfiguration.SelectScriptCommands`, the two query-builder flags and `sourceConfiguration.DeferTableDescriptionLoad`. The prerequisite is not among them. The metadata service does the work of deciding what must be chosen before a select, and the command discards the result. That is the gap.

The value is specific to the property set id, like the required properties it comes from. Only the metadata service knows it, so the client has no other way to learn it. That makes the response the right place for it. I am not inventing any new logic about prerequisites. I forward exactly what the service reports, in the same response that already carries the properties computed in the same call.

The `Response` class is declared at namespace level with `[DataContract]`, and each member carries an explicit camel-case `DataMember` name. I follow that pattern. I add a `SelectPrerequisite` property of type `SelectPrerequisiteType` with the key `selectPrerequisite`. The type is already referenced in this file, so no new using directive is needed. I also add a string `SelectPrerequisiteName` with the key `selectPrerequisiteName`, filled with the enum's `ToString()`. The serializer probably writes an enum member as its underlying number, which the client would have to map back by hand. The name lets the client compare against something readable without a lookup table that goes stale when the enum grows. Both members come from the same single value, so they cannot disagree.

I considered making the prerequisite a second, optional output that the client asks for through `userParameters[1]`. The header comment says the only user parameter read is the property set id, and I want to keep that true. Adding a key to an object the client already parses is additive. A client that ignores unknown keys is unaffected. A conditional key would only make the shape of the response depend on what was asked.

The constructor needs the value. I add a six-argument constructor that takes the prerequisite last and does the assignments. I keep the existing five-argument signature as a chained constructor that passes `default(SelectPrerequisiteType)`. `Response` is probably only built by this command, since the other commands declare their own nested `Response` types with different parameter lists. Still, the class is visible to the whole assembly, and keeping the old signature costs two lines. Any code that still calls it compiles unchanged and gets the type's default prerequisite rather than a compile error. `Execute` itself switches to the six-argument form and passes `requireDBandOwner`.

The assignments go right after `DeferTableDescriptionLoad` and before `Success = true`. Then the order of the existing assignments, and the `ArgumentNullException` that `new List<Property>(properties)` throws for a null sequence, stay exactly as they are. `ToString()` on an enum never throws. It gives the member name for a defined value and the number as text for an undefined one. If the enum is a flags type, it gives a comma-separated list of names. All of these are acceptable as a display string, and the numeric member is still there for exact comparison.

Here is an example. Take a call with `userParameters` empty, so `propertiesSetId` is the empty string. Suppose the metadata service writes some value P into `requireDBandOwner`. Today the serialized response holds `properties`, `selectScriptCommands`, `showIncludeLoadStatement`, `generatesCustomLoadStatement` and `deferTableDescriptionLoad`, plus whatever `DataContractResponse` itself adds, such as the success flag, and P is lost. After the change the same call yields all of those unchanged. It also adds `selectPrerequisite` holding P and `selectPrerequisiteName` holding the name of P. A call with a non-empty set id behaves the same way, except the service may report a different value.

The overrider runs after the prerequisite is obtained and only receives `properties` and `cp`, so it cannot change the prerequisite. I forward the value as the service returned it. That matches the existing comment, which says the overrider adjusts the required properties using the actual connection. I add a short comment at the declaration of `requireDBandOwner` saying that the value is now passed through to the client. I also rewrite the header comment, which currently lists what the command returns and would otherwise be incomplete. The part about the property set id being the only user parameter stays accurate.

A test should drive `Execute` with stubbed services. It should have `GetRequiredSelectProperties` set a known prerequisite and then assert that the response's `SelectPrerequisite` equals it and that `SelectPrerequisiteName` equals its `ToString()`. It should run once with an empty parameter array and once with a set id, to pin down that the out value is forwarded in both cases. A serialization test should check that the two new keys appear under exactly the names `selectPrerequisite` and `selectPrerequisiteName`. It should also confirm that the five existing keys keep their names and values. Finally, a test of the five-argument constructor should confirm that it still sets the old members and leaves the prerequisite at the type's default.

Nothing else in the command needs to move. The load-statement flags still depend only on the connection, the source configuration is read the same way, and the new members are set from a value the method already has.

@@ -1,10 +1,12 @@
 /*
  * Gathers what the select step needs for one property set. It returns the connector's required
- * select properties after an overrider adjusts them for the current connection. It also returns
- * the select script commands and the deferred-description flag from the source configuration, plus
- * two query-builder flags about load statements. The only user parameter read is the property set
- * id, and an empty string is used when none is given. Response is declared at namespace level
- * rather than nested, so it is distinct from the nested Response types of the other commands.
+ * select properties after an overrider adjusts them for the current connection, together with the
+ * select prerequisite the metadata service reports for that set, both as its value and as its name.
+ * It also returns the select script commands and the deferred-description flag from the source
+ * configuration, plus two query-builder flags about load statements. The only user parameter read
+ * is the property set id, and an empty string is used when none is given. Response is declared at
+ * namespace level rather than nested, so it is distinct from the nested Response types of the other
+ * commands.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -36,6 +38,8 @@
             // An empty parameter array gives an empty set id instead of throwing.
             string propertiesSetId = userParameters.Length > 0 ? userParameters[0] : string.Empty;
 
+            // The prerequisite says what must be chosen before selecting from this property set; it
+            // is passed through to the client unchanged, since only the metadata service knows it.
             SelectPrerequisiteType requireDBandOwner;
             IEnumerable<Property> properties = this.connectorMetadataService.GetRequiredSelectProperties(propertiesSetId, out requireDBandOwner);
             var sourceConfiguration = this.connectorMetadataService.GetSourceConfiguration(propertiesSetId);
@@ -51,7 +55,7 @@
 
             bool generatesCustomLoadStatement = queryBuilderService.GeneratesCustomLoadStatement(cp);
    
-            return new Response(properties, sourceConfiguration.SelectScriptCommands, showIncludeLoadStatement, generatesCustomLoadStatement, sourceConfiguration.DeferTableDescriptionLoad);
+            return new Response(properties, sourceConfiguration.SelectScriptCommands, showIncludeLoadStatement, generatesCustomLoadStatement, sourceConfiguration.DeferTableDescriptionLoad, requireDBandOwner);
         }
     }
 
@@ -59,6 +63,11 @@
     class Response : DataContractResponse
     {
         public Response(IEnumerable<Property> properties, List<CommandInfo> commands, bool showIncludeLoadStatement, bool generatesCustomLoadStatement, bool deferTableDescriptionLoad)
+            : this(properties, commands, showIncludeLoadStatement, generatesCustomLoadStatement, deferTableDescriptionLoad, default(SelectPrerequisiteType))
+        {
+        }
+
+        public Response(IEnumerable<Property> properties, List<CommandInfo> commands, bool showIncludeLoadStatement, bool generatesCustomLoadStatement, bool deferTableDescriptionLoad, SelectPrerequisiteType selectPrerequisite)
         {
             // The List constructor enumerates properties once into a new list, and a null sequence
             // throws ArgumentNullException here.
@@ -67,6 +76,8 @@
             this.ShowIncludeLoadStatement = showIncludeLoadStatement;
             this.GeneratesCustomLoadStatement = generatesCustomLoadStatement;
             this.DeferTableDescriptionLoad = deferTableDescriptionLoad;
+            this.SelectPrerequisite = selectPrerequisite;
+            this.SelectPrerequisiteName = selectPrerequisite.ToString();
             Success = true;
         }
 
@@ -87,5 +98,17 @@
 
         [DataMember(Name = "deferTableDescriptionLoad")]
         public bool DeferTableDescriptionLoad { get; set; }
+
+        /// <summary>
+        /// What the metadata service reports must be chosen before selecting from this property set.
+        /// </summary>
+        [DataMember(Name = "selectPrerequisite")]
+        public SelectPrerequisiteType SelectPrerequisite { get; internal set; }
+
+        /// <summary>
+        /// The same prerequisite as its enum name, so the JSON client need not map numbers to meanings.
+        /// </summary>
+        [DataMember(Name = "selectPrerequisiteName")]
+        public string SelectPrerequisiteName { get; internal set; }
     }
 }
